The calibration method converter of the template wizard always returns the whole description. For some methods that text is two things in one: an instruction on what to measure and, after a line break, a remark about the method. A view that wants to show the instruction prominently and the remark as a smaller hint, or only one of them, cannot do so. Let a binding ask for one part through the converter parameter, with the values "Instruction" and "Remark". A method without a remark should give nothing for "Remark". Any other parameter, or none, must keep giving the complete text.

Convert unboxes the value to TemplateCalibrationMethod and goes straight into a switch that returns a localized string. The comment above the cast states that the parameter and culture arguments are ignored, so a binding has no way to influence which text it gets. For SearchShapeEdges the English wording is two sentences joined by "\n": the first says that dedicated edges of the three corner container have to be determined, and the second says that this is the most precise and extensive method. The first is an instruction, the second is a remark, and a view receives them only as one string.

The natural place for the choice is the converter parameter, because WPF already passes it to Convert and it is unused here. A string is the convenient form, since ConverterParameter can be written as plain text in XAML. I accept exactly two values, "Instruction" and "Remark", and keep them as private constants so that the comparisons share one spelling.

I considered giving each part its own resource key. That would be cleaner in theory, but the key passed for SearchShapeEdges covers both sentences, so every existing translation would have to be split, and until then the new keys would probably fall back to English. Splitting the returned text at its first line break works with the resources as they stand. The cost is that the line break now carries meaning, so the comment in the first case has to say so for whoever adds the next method.

The switch returns directly from each case, which leaves no single point where a part could be selected. I therefore let the switch become the body of a private GetDescription method, and Convert passes its result to a second private method, SelectPart. The cases, keys and wording stay as they are, and the selection exists once instead of being repeated for each method. The cast remains in Convert, so a null or non-enum value still throws there, before any text is fetched. GetDescription is declared to return string, which relies on GetString returning a string, as its name and use suggest.

Take SearchShapeEdges with the English wording and the parameter "Remark". Under the present lines the result is the complete text, both sentences with the line break between them. Under the new lines it is "This is the most precise and extensive method." With the parameter "Instruction" the present result is again the complete text, while the new result is "For this calibration method, dedicated edges of the three corner container have to be determined." With no parameter, both versions return the full string, including its line break.

A text without a line break needs a decision. I treat it as all instruction: "Instruction" returns it whole and "Remark" returns null. This also covers a translation that merges both sentences into one line: the view loses the separate hint, but no text disappears from the instruction. A null description, which is what GetDescription gives for a method without a case, passes through SelectPart as null for every parameter, so such a method still yields nothing.

Translations may use "\r\n" instead of "\n". Cutting at '\n' would leave a carriage return at the end of the instruction, so I trim both parts after the cut. If a text has several line breaks, only the first one separates the parts, and the remark keeps the later ones. The complete description is never trimmed, so a binding that does not ask for a part gets the string exactly as GetString returned it.

Compatibility depends on what existing bindings pass. The parameter is read with "as string", so a parameter of another type becomes null and selects the complete text, as does any unknown string. The comparison is case-sensitive, which means a misspelled value such as "remark" shows the whole description rather than an empty field, and that makes the mistake easy to notice. Only a binding that already passes one of the two exact words would behave differently. That is unlikely, since the parameter has no effect today, but a search through the XAML is still worthwhile.

Tests should pin down the complete text for a null parameter and for an unknown one, and both parts for SearchShapeEdges. They should also cover a method whose text has no line break, where "Instruction" equals the full description and "Remark" is null, and an enum value without a case, which must give null for all parameters. Since the strings come through Localizer.Instance, the expected parts are best derived from the complete result rather than hard-coded in English, so that the tests hold in any language. ConvertBack needs nothing new, because it still only throws.

@@ -20,6 +20,20 @@
     /// </summary>
     internal class TemplateCalibrationMethodToDescriptionConverter : System.Windows.Data.IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Converter parameter that requests the text before the first line break
+        /// </summary>
+        private const string InstructionPart = "Instruction";
+
+        /// <summary>
+        /// Converter parameter that requests the text after the first line break
+        /// </summary>
+        private const string RemarkPart = "Remark";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -27,20 +41,31 @@
         /// </summary>
         /// <param name="value">The value</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">additional parameter</param>
+        /// <param name="parameter">"Instruction" or "Remark" for one part, otherwise the complete text is returned</param>
         /// <param name="culture">culture</param>
         /// <returns>the new value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is unboxed without a check, so a null or non-enum value throws before the
-            // switch runs. The parameter and culture arguments are ignored.
+            // The value is unboxed without a check, so a null or non-enum value throws before any
+            // text is fetched. The culture argument is ignored.
             var calibrationMethod = (TemplateCalibrationMethod)value;
+            return SelectPart(GetDescription(calibrationMethod), parameter as string);
+        }
+
+        /// <summary>
+        /// Get the complete localized description of a calibration method.
+        /// </summary>
+        /// <param name="calibrationMethod">The calibration method</param>
+        /// <returns>the description, or null for a method without a case</returns>
+        private static string GetDescription(TemplateCalibrationMethod calibrationMethod)
+        {
             switch (calibrationMethod)
             {
                 case TemplateCalibrationMethod.SearchShapeEdges:
                     // Each case passes a resource key together with the English wording for it. A
                     // new method needs both a new key and a new case here, or it falls to the
-                    // default branch.
+                    // default branch. The first line break in a text separates the instruction from
+                    // an optional remark, so translations have to keep it.
                     return Micro.Localizer.Instance.GetString(
                         "TemplateCalibrationMethodToDescriptionConverter_SearchShapeEdgesDescription",
                         "For this calibration method, dedicated edges of the three corner container have to be determined.\nThis is the most precise and extensive method.");
@@ -77,6 +102,32 @@
             throw new NotImplementedException("This method should never be called.");
         }
 
+        /// <summary>
+        /// Reduce a description to the requested part.
+        /// </summary>
+        /// <param name="description">The complete description, may be null</param>
+        /// <param name="part">The requested part</param>
+        /// <returns>the requested part, or the complete description for any other request</returns>
+        private static string SelectPart(string description, string part)
+        {
+            if (description == null || (part != InstructionPart && part != RemarkPart))
+            {
+                return description;
+            }
+
+            // A text without a line break consists of the instruction only.
+            var breakIndex = description.IndexOf('\n');
+            if (breakIndex < 0)
+            {
+                return part == InstructionPart ? description : null;
+            }
+
+            // Trim also removes the carriage return of a translation that uses "\r\n".
+            return part == InstructionPart
+                ? description.Substring(0, breakIndex).Trim()
+                : description.Substring(breakIndex + 1).Trim();
+        }
+
         #endregion Methods
     } // TemplateCalibrationMethodToDescriptionConverter
 
